The tests check how a window off the right and bottom of the working area is moved back, and that closing saves the main window's location. Several placement cases have no test:

- a window that sticks out past the left or top edge;
- a window that already lies inside the working area, which should stay put;
- a saved position that lies mostly off screen, as after a larger monitor is unplugged, which should be brought back inside when the program starts;
- whether a resized main window keeps its new size after closing.

Users depend on the window reopening where they can reach it.

The start-up test saves a configuration with a main window of 700 x 520 at (30, 40). It runs the program through its entry point and asserts that the shown form's Bounds equal exactly that rectangle. It then changes the height box, the format, the size method and the delete-on-close box, moves the form to (50, 60) and closes it. After closing, a fresh MainControl loads the file. The test asserts the frame size, extension, size method, delete flag and LocationOfMainWindow. SizeOfMainWindow is written before start-up and shown on start, but nothing shows that a size changed by the user is written back when the window closes. Only the location has that round-trip check.

The last test in the class calls BetterWindowRectangleCalculate.GetBetterWindowRectangle directly. It uses a 200 x 100 rectangle that starts 50 px inside the working area's right and bottom edges. The result must end exactly on those edges, with the same size. This is the only placement case checked. Nothing covers a window that sticks out to the left or above. Nothing shows that a rectangle already inside is returned unchanged. And no test links the helper to start-up, which is where it matters: a saved position from a larger or second screen must not open the window somewhere the user cannot reach.

I want to fill those gaps using only what this class already does. The start-up test shows how to run the entry point under TestSupport.Drive and wait for the MainForm to become visible. The placement test shows how to build a rectangle relative to Screen.PrimaryScreen.WorkingArea. A new start-up test can combine the two. It saves a 700 x 520 window at (area.Right - 100, area.Bottom - 80), starts the program, and compares the visible form's Bounds with what GetBetterWindowRectangle returns for the saved rectangle.

The expected value comes from the helper itself, not from hand-computed coordinates. That way the start-up test pins down only that start-up uses the correction. The exact arithmetic stays with the direct tests. I also assert that the working area contains the form's bounds, since that is the outcome users care about. The entry point probably calls the helper when it applies the saved bounds. The existing start-up assertion on (30, 40, 700, 520) fits that, because a rectangle already inside should come back unchanged. This still has to be checked against the entry point when the test first runs.

Here is an example. With a working area of (0, 0, 1024, 768), the stored rectangle is (924, 688, 700, 520). Moved just inside, it becomes (324, 248, 700, 520), which lies inside the area. Today no test says anything about this case. With the new test, the form must open at whatever the helper gives, and within the area.

For the direct helper tests, I add two facts rather than turning the existing test into a theory. Each fact reads as one sentence about behaviour, like the rest of the class. InlineData cannot carry values relative to the working area, which is only known at run time.

The first new fact starts the same 200 x 100 window 30 px left of and 20 px above the working area. It expects (area.Left, area.Top, 200, 100): moved only as far as needed, size kept. This mirrors the existing comment that the window "is moved only as far as needed." The second fact passes (area.Left + 10, area.Top + 10, 200, 100) and expects the same rectangle back. Today a helper that moved every window to a corner would pass the existing test as long as it landed on the bottom-right. These two cases rule that out.

On a machine with a second monitor to the left, a rectangle left of the primary working area might lie on that other screen. A helper that looks at all screens might then leave it alone. The class already assumes the primary screen in the existing placement test, so the new facts make the same assumption.

The start-up test must not change the existing one. I keep the existing Bounds assertion and only add the size round-trip there. The form is already moved to (50, 60) before closing. Setting form.Size to 720 x 540 right after that keeps the window well inside any plausible working area, so a correction on close cannot interfere. Then the loaded configuration must report SizeOfMainWindow as 720 x 540. Under the present lines, a program that never wrote the size back would still pass, because the saved 700 x 520 is never compared after closing. Under the new lines, it would fail with 700 x 520 against 720 x 540.

Two comments need mending so they stay true. The one before the reload says the values prove that closing saved what the controls changed. It now also covers the window's size and place, so it should say the controls and the window. The header lists what the tests check: saved settings, files written, the list of converted pictures, the clipboard and closing. Where the main window is placed becomes one more item, so I add it there and re-wrap the sentence about ProgressForm windows without changing its meaning.

The new start-up test closes the form from inside the Drive step, as the existing one does. The message loop ends and Drive returns. Closing saves the corrected location, which is harmless, because each start-up test creates its own MainControl through TestSupport.NewMainControl and saves before starting. The step returns false until the form exists and is visible. Bounds are therefore read only after the entry point has applied the saved configuration, which is the same guard the first test relies on.

No new imports are needed. Rectangle, Screen, MainForm, MainControl, TestSupport and BetterWindowRectangleCalculate are already used in this class in the same way. No existing assertion is loosened and no helper changes signature, so the other tests are unaffected.

@@ -3,8 +3,9 @@
  * files, presses keys and answers message boxes. Drops and key presses raise the protected Control
  * handlers through reflection. Modal windows and message boxes are driven by TestSupport.Drive and
  * Answer, which poll on the UI thread. The tests then check the saved settings, the files written,
- * the list of converted pictures, the clipboard and closing. Conversions run in ProgressForm
- * windows, so tests wait for all of them to close before checking results.
+ * the list of converted pictures, the clipboard, closing and where the main window is placed.
+ * Conversions run in ProgressForm windows, so tests wait for all of them to close before checking
+ * results.
  */
 using Calrero.Forms;
 using System;
@@ -96,12 +97,14 @@
 				TestSupport.Find<ComboBox>(form, "comboBoxSizeMethod").SelectedIndex = (int)WayOfDecideImageSize.MetricByWidth;
 				TestSupport.Find<CheckBox>(form, "checkBoxDeleteOnClose").Checked = true;
 				form.Location = new Point(50, 60);
+				// A resized window must be saved too, not only a moved one.
+				form.Size = new Size(720, 540);
 				form.Close();
 				return true;
 			});
 
 			// A fresh MainControl reads the file, so these values prove that closing the window
-			// saved what the controls changed.
+			// saved what the controls and the window changed.
 			MainControl loaded = new MainControl();
 			loaded.Load();
 			Assert.Equal(new Size(640, 300), loaded.Configuration.SizeOfFrameOfConvertedImage);
@@ -109,6 +112,35 @@
 			Assert.Equal(WayOfDecideImageSize.MetricByWidth, loaded.Configuration.WayOfDecideImageSize);
 			Assert.True(loaded.Configuration.DeleteConvertedImageWhenApplicationClosed);
 			Assert.Equal(new Point(50, 60), loaded.Configuration.LocationOfMainWindow);
+			Assert.Equal(new Size(720, 540), loaded.Configuration.SizeOfMainWindow);
+		}
+
+		[Fact]
+		public void StartMovesASavedWindowThatIsOffTheScreenBackInside()
+		{
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			MainControl saved = TestSupport.NewMainControl();
+			// The saved window lies mostly past the working area's bottom-right corner, as it
+			// would after a larger screen was disconnected.
+			Rectangle stored = new Rectangle(area.Right - 100, area.Bottom - 80, 700, 520);
+			saved.Configuration.SizeOfMainWindow = stored.Size;
+			saved.Configuration.LocationOfMainWindow = stored.Location;
+			saved.Save();
+
+			TestSupport.Drive(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }), () =>
+			{
+				MainForm form = TestSupport.OpenForm<MainForm>();
+				if (form == null || !form.Visible)
+				{
+					return false;
+				}
+				// The window opens where the placement correction puts it, which is inside the
+				// working area.
+				Assert.Equal(BetterWindowRectangleCalculate.GetBetterWindowRectangle(stored), form.Bounds);
+				Assert.True(area.Contains(form.Bounds));
+				form.Close();
+				return true;
+			});
 		}
 
 		[Fact]
@@ -393,5 +425,26 @@
 			// area's edges, and its size stays the same.
 			Assert.Equal(new Rectangle(area.Right - 200, area.Bottom - 100, 200, 100), moved);
 		}
+
+		[Fact]
+		public void WindowOffTheLeftAndTopIsMovedJustInside()
+		{
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+
+			// The 200 x 100 window starts 30 px left of and 20 px above the working area.
+			Rectangle moved = BetterWindowRectangleCalculate.GetBetterWindowRectangle(new Rectangle(area.Left - 30, area.Top - 20, 200, 100));
+
+			// Its left and top edges end on the working area's edges, and its size stays the same.
+			Assert.Equal(new Rectangle(area.Left, area.Top, 200, 100), moved);
+		}
+
+		[Fact]
+		public void WindowInsideTheWorkingAreaStaysWhereItIs()
+		{
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			Rectangle inside = new Rectangle(area.Left + 10, area.Top + 10, 200, 100);
+
+			Assert.Equal(inside, BetterWindowRectangleCalculate.GetBetterWindowRectangle(inside));
+		}
 	}
 }
